Each part kind's string key is spelled out twice: once for turning a kind into its key and once for reading the key back. The two lists agree today, but only because they are maintained by hand. A kind added to one and forgotten or misspelled in the other would compile and then quietly come back as a box. Rework the conversion so that each kind and its key are stated in one place and both directions follow from it. Every existing key, the exact case-sensitive matching, and the box fallback for unknown or null input must stay as they are.

The conversion between part kinds and their keys is written as two independent switches. ToKey is a switch expression with one arm per kind, and TryParse is a switch statement with one case per key. Both hold the same 23 pairs, from box to bush, so today a key produced by ToKey does parse back to the kind it came from. That property is what the header comment promises, and I want to keep it true.

The weakness is that nothing enforces the promise. The compiler checks each switch alone: it rejects a repeated case label or an arm that can never be reached, but it does not compare one switch with the other. Anyone adding a kind has to remember two lists that sit some distance apart and spell the same literal identically in both.

The failure is also quiet, which is the part that bothers me. If a new kind gets an arm in ToKey but no case in TryParse, its key is written correctly, and reading it back lands in the default branch. TryParse at least returns false, but Parse throws that answer away and returns PartKind.Box. The reverse omission is just as silent: a kind with a case but no arm is turned into "box" by the discard arm. Either way a part changes shape with no error anywhere.

So I want a single list of pairs from which both directions are derived. The pairs go into a dictionary from PartKind to string, KeyByKind, written as a collection initializer so it reads much like the present arms. The second dictionary, KindByKey, is built by walking the first and swapping each pair. After that there is no second list to forget, because a new kind is one new line.

One alternative is to keep the ToKey switch as the source and build the reverse map by calling it for every value of the enum. That is shorter, but it interacts badly with the fallback. A kind without an arm gives "box", so it would collide with the real Box entry, and the builder would have to guess which of the two is genuine. An explicit table has no such ambiguity, since a missing kind is simply missing.

Another alternative is to derive the key from the enum name by lowercasing it. Every present pair happens to fit that rule, but it would tie the keys to C# identifiers, so renaming a member would change its key. Keys are probably stored in saved builds, so I prefer literals that stand on their own. A third option, one array scanned in both directions, would work at this size, but it would let a duplicated key win silently by position.

Take PartKind.Wiretube as an ordinary input. At present ToKey matches its arm and gives "wiretube", and TryParse on "wiretube" sets k to PartKind.Wiretube and returns true. With the table, ToKey finds the entry in KeyByKind and gives the same "wiretube", and TryParse finds the swapped entry in KindByKey and gives the same kind and the same true. The difference is that the second result now follows from the first entry and not from a separately typed case.

Now take "Box" with a capital letter. The present switch compares strings exactly, so it reaches default, sets k to PartKind.Box and returns false. The reverse dictionary is created with StringComparer.Ordinal, so "Box" is not found either, and the code after the lookup sets the same kind and returns the same false. The ordinal comparer is already how a string dictionary behaves by default, but naming it puts the exact matching in the code as well as in the comment. The same reasoning covers " box" with its leading space.

Null is the one input where a plain translation would break something. A switch on a null string just goes to default, so TryParse(null, out k) returns false today and Parse(null) returns Box. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to sit behind a null check, so that null takes the same path as any other unknown key. The documentation on Parse says explicitly that a null key gives Box, so this is a contract and not an accident.

The failure path also needs an explicit assignment. When TryGetValue misses, it leaves the out value at the enum's default, which may or may not be Box, and when s is null the lookup never runs at all. Setting k to PartKind.Box before returning false covers both situations and keeps what the present default branch does. On the other side, ToKey keeps "box" as its answer when the kind is not in the table, including a value cast from an out-of-range integer.

There is one real trade. Two identical labels inside a switch are a compile error, while two identical keys in a table are only found when the table is built. I use Add semantics in both places, the initializer for kinds and an explicit Add for keys, so a duplicate throws and surfaces as a type initialization failure the first time the class is used. That is later than compile time but still loud, and it cannot pass unnoticed once anything converts a kind. An indexer assignment would let the last entry win, which is the sort of quiet mistake I am trying to remove.

Initialization order matters too. Static field initializers run in textual order, so KeyByKind has to be declared above KindByKey, or the inverting helper would walk a null reference. I put a short comment beside the second field, because the dependency is easy to break with an innocent reordering. Once built, neither dictionary is written to again, so concurrent reads are safe. The cost is a hash lookup per call, and I expect that to be irrelevant for how these methods are used.

The signatures do not move. The builder panel code calls ToKey to label parts and to match the selected kind, and it keeps getting the same strings. Two comments do need mending: the header should say that both directions read one table, and the ToKey summary speaks of a value without an arm, which stops making sense when there are no arms. The Parse documentation remains accurate as written. No new using directive is needed, because the dictionaries come from the collections namespace that the file already imports and StringComparer lives in System.

A test should pin the literal pairs themselves, since a round trip alone would still pass if somebody misspelled a key in the single table. I would assert all 23 expected keys in both directions, then check that "Box", " box", an empty string and null each make TryParse return false with k equal to PartKind.Box. An out-of-range cast passed to ToKey should give "box". Finally, a loop over every PartKind value asserting that it survives ToKey followed by TryParse would catch a newly added kind that never got its line, the one omission the table cannot detect by itself.

@@ -1,8 +1,8 @@
 /*
  * Converts part kinds to and from lowercase string keys, and declares the data holders for a
- * part's motor and for weapon and armor stats. ToKey and TryParse cover the same set of kinds, so
- * a key produced by ToKey parses back to the same kind. Anything unrecognized falls back to Box in
- * both directions.
+ * part's motor and for weapon and armor stats. ToKey and TryParse are both driven by one table of
+ * kinds, so the key of any kind in it parses back to the same kind. Anything unrecognized falls
+ * back to Box in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +13,47 @@
 
 /// <summary>PartKind ↔ 문자열 키 변환.</summary>
 public static class PartKindUtil {
+    // The only place where a kind and its key are paired. A new kind needs one line here, and both
+    // directions pick it up. A repeated kind or key throws when the class is first used.
+    private static readonly Dictionary<PartKind, string> KeyByKind = new Dictionary<PartKind, string> {
+        { PartKind.Box, "box" },
+        { PartKind.Cylinder, "cylinder" },
+        { PartKind.Wedge, "wedge" },
+        { PartKind.Arch, "arch" },
+        { PartKind.Sphere, "sphere" },
+        { PartKind.Cone, "cone" },
+        { PartKind.Bevelbox, "bevelbox" },
+        { PartKind.Stairs, "stairs" },
+        { PartKind.Nail, "nail" },
+        { PartKind.Motor, "motor" },
+        { PartKind.Engine, "engine" },
+        { PartKind.Wiretube, "wiretube" },
+        { PartKind.Stoneplate, "stoneplate" },
+        { PartKind.Plank, "plank" },
+        { PartKind.Brickwall, "brickwall" },
+        { PartKind.Dirtblock, "dirtblock" },
+        { PartKind.Roof, "roof" },
+        { PartKind.Window, "window" },
+        { PartKind.Door, "door" },
+        { PartKind.Woodpost, "woodpost" },
+        { PartKind.Woodbeam, "woodbeam" },
+        { PartKind.Vine, "vine" },
+        { PartKind.Bush, "bush" },
+    };
+
+    // Must stay below KeyByKind: static fields initialize in textual order.
+    private static readonly Dictionary<string, PartKind> KindByKey = InvertKeys();
+
+    private static Dictionary<string, PartKind> InvertKeys() {
+        var kinds = new Dictionary<string, PartKind>(KeyByKind.Count, StringComparer.Ordinal);
+        foreach (var pair in KeyByKind) kinds.Add(pair.Value, pair.Key);
+        return kinds;
+    }
+
     /// <summary>
-    /// Any enum value without an arm, including an out-of-range cast, becomes "box".
+    /// Any enum value missing from the table, including an out-of-range cast, becomes "box".
     /// </summary>
-    public static string ToKey(PartKind k) => k switch {
-        PartKind.Box => "box",
-        PartKind.Cylinder => "cylinder",
-        PartKind.Wedge => "wedge",
-        PartKind.Arch => "arch",
-        PartKind.Sphere => "sphere",
-        PartKind.Cone => "cone",
-        PartKind.Bevelbox => "bevelbox",
-        PartKind.Stairs => "stairs",
-        PartKind.Nail => "nail",
-        PartKind.Motor => "motor",
-        PartKind.Engine => "engine",
-        PartKind.Wiretube => "wiretube",
-        PartKind.Stoneplate => "stoneplate",
-        PartKind.Plank => "plank",
-        PartKind.Brickwall => "brickwall",
-        PartKind.Dirtblock => "dirtblock",
-        PartKind.Roof => "roof",
-        PartKind.Window => "window",
-        PartKind.Door => "door",
-        PartKind.Woodpost => "woodpost",
-        PartKind.Woodbeam => "woodbeam",
-        PartKind.Vine => "vine",
-        PartKind.Bush => "bush",
-        _ => "box",
-    };
+    public static string ToKey(PartKind k) => KeyByKind.TryGetValue(k, out var key) ? key : "box";
 
     /// <summary>
     /// Parse never fails: an unknown, misspelled or null key gives Box. Callers that must tell a
@@ -49,34 +61,12 @@
     /// </summary>
     public static PartKind Parse(string s) => TryParse(s, out var k) ? k : PartKind.Box;
     public static bool TryParse(string s, out PartKind k) {
-        // Matching is exact and case-sensitive, so "Box" or " box" falls through to default.
-        switch (s) {
-            case "box": k = PartKind.Box; return true;
-            case "cylinder": k = PartKind.Cylinder; return true;
-            case "wedge": k = PartKind.Wedge; return true;
-            case "arch": k = PartKind.Arch; return true;
-            case "sphere": k = PartKind.Sphere; return true;
-            case "cone": k = PartKind.Cone; return true;
-            case "bevelbox": k = PartKind.Bevelbox; return true;
-            case "stairs": k = PartKind.Stairs; return true;
-            case "nail": k = PartKind.Nail; return true;
-            case "motor": k = PartKind.Motor; return true;
-            case "engine": k = PartKind.Engine; return true;
-            case "wiretube": k = PartKind.Wiretube; return true;
-            case "stoneplate": k = PartKind.Stoneplate; return true;
-            case "plank": k = PartKind.Plank; return true;
-            case "brickwall": k = PartKind.Brickwall; return true;
-            case "dirtblock": k = PartKind.Dirtblock; return true;
-            case "roof": k = PartKind.Roof; return true;
-            case "window": k = PartKind.Window; return true;
-            case "door": k = PartKind.Door; return true;
-            case "woodpost": k = PartKind.Woodpost; return true;
-            case "woodbeam": k = PartKind.Woodbeam; return true;
-            case "vine": k = PartKind.Vine; return true;
-            case "bush": k = PartKind.Bush; return true;
-            // k is still set to Box on failure, which matches Parse's fallback.
-            default: k = PartKind.Box; return false;
-        }
+        // Matching is exact and case-sensitive, so "Box" or " box" is not found. Null is checked
+        // first because a dictionary lookup throws on a null key.
+        if (s != null && KindByKey.TryGetValue(s, out k)) return true;
+        // k is still set to Box on failure, which matches Parse's fallback.
+        k = PartKind.Box;
+        return false;
     }
 }
 
